Star rewards misbehave when the star record is not what the card expects. If the reward now earned is lower than the one already granted, the pending reward comes out negative, and collecting it can take cards away from the player, again on every collection. If the best-star record holds fewer levels than the game has, or is absent, counting perfect stages or levels throws. A pending reward should never be below zero, collecting with nothing due should do nothing, rewards already granted should stay recorded, and levels missing from the record should count as having no stars.

The star reward logic keeps one number per card under StarRewardKeyName: how much star reward has already been granted. GetStarReward subtracts that from GetNewStarReward and returns the result as it is. That works as long as the reward only grows. Nothing in the subtraction says it must, though, and a negative result goes straight out to whoever asks.

The reward can shrink for ordinary reasons. It probably derives from the best-star record, which lives in UserData, while the granted amount lives in PlayerPrefs. If the star record is reset or replaced and the preferences are not, the new reward drops below the stored one. A change to how a card computes its reward would do the same for an existing player.

The harm shows in StarRewardCards. It takes the pending amount, builds an ItemPurchased with it, calls Gain, and then calls SetStarReward(false). ItemPurchased passes its count to AddCard on the card instance, so a negative amount most likely lowers the count. SetStarReward then records nothing, because it writes only when the new reward is greater than the old one. The mismatch therefore survives, and the next collection takes the same number of cards again.

With values: say the stored reward is 5, the reward now earned is 3 and the player holds 12 cards. Today GetStarReward gives -2, the item carries -2, and the count probably goes to 10. The test 3 > 5 fails, so 5 stays stored, and a second collection goes to 8. With the change GetStarReward gives 0, StarRewardCards returns before building an item, and the player keeps 12 however often it is called.

The root of this is that the meaning of "pending" is worked out twice, once in GetStarReward and once in SetStarReward, and both return the raw difference. I want one place that reads the stored value and answers with the amount still due, never below zero. Both public methods then use it, so they cannot disagree. SetStarReward still needs the full new reward, because that is what it stores, so the shared calculation takes the new reward as an argument instead of fetching it again.

For SetStarReward the only visible difference is the return value when the reward has fallen: 0 instead of a negative number. When there is an increase it behaves as before. Stored 3 and new 5 still adds 2 cards if isAddCard is true, stores 5 and returns 2. The existing comment says that the negative difference is returned, so it has to change along with the code.

I considered lowering the stored value to match when the reward falls. That would also make the difference zero, but it is wrong for the player's history: with 5 granted and the record reset, storing 0 would hand out the same 5 again as the stars are earned back. Keeping the highest granted value means nothing is due until the reward passes 5, and then only the excess is. It also leaves the stored data exactly as it is used today.

Another option is to reject negative amounts in AddCard. I prefer not to, because AddCard serves several other callers with their own amounts, and the bad number is produced by the star reward calculation. Correcting it at the source also helps any screen that reads GetStarReward to decide whether to offer a reward. I do not add a check for a negative stored value either: SetStarReward writes only a value greater than the previous one, starting from 0, so this code never produces one.

StarRewardCards gets its own early return as well. Once the pending amount is clamped, a zero would otherwise still create an item for zero cards and gain it, which may be reported or shown as a reward of nothing. Skipping the rest is safe, since SetStarReward(false) has nothing to record when nothing is pending. This does mean that collecting with nothing due no longer goes through ItemPurchased at all, which is the wanted outcome.

The second weakness is in the counting. GetPerfectStageNumber walks 10 stages and indexes bestStars at j * StageManager.LevelsPerStage + i, and its own comment admits that the array needs at least 10 * LevelsPerStage entries. GetPerfectLevelNumber indexes the same array in its loop with no length check. A record saved when there were fewer levels would be shorter, and reading past its end throws IndexOutOfRangeException. If a card's reward is built on these counts, which is likely, the exception takes the reward down with it.

The stage loop fails less predictably than it first looks, because it leaves a stage at the first level below 3 stars. Suppose LevelsPerStage were 4 and the record had 38 entries. The last stage starts at index 36. If either of the levels at 36 and 37 has fewer than 3 stars, the loop breaks and nothing goes wrong; if both have 3, it reads index 38 and throws. So it is the player who did well who hits it. With the change index 38 counts as not perfect, the last stage is not counted, and the other nine are judged as before.

To get there I put the question "is this level perfect" in one helper that returns false when the array is null or the index is at or past its length, and otherwise applies the same threshold of 3. The stage check becomes a second small helper that returns false at the first imperfect level, which replaces the flag and the break. Cutting the loop bounds to the array length would suit the level count, but for stages it could accept a half-covered stage as perfect, so the per-level answer is the safer rule.

Neither public count changes for a full record: 10 stages are still examined, every level of a stage still has to reach 3, and a longer array is still read only as far as the loops go. I do not resize the array or write it back, because the saved star data belongs to UserData and a counting method should not alter it. The comment about the required length stops being true, so it is rewritten, and the header comment should state the rule for a reward that falls.

Tests should pin the falling case first: with a stored reward above the new one, GetStarReward and SetStarReward both return 0, StarRewardCards leaves CardNum alone when called twice, and the stored value is unchanged. A rise past the stored value should then grant only the excess. For the counts, I would try a null record, an empty one, and one that ends in the middle of a stage whose recorded levels all have 3 stars. The present expectations for BigStageUnlockCard, one pending, one card gained and then zero pending, must keep holding, and they do, because a positive difference follows the same path.

@@ -3,7 +3,10 @@
  * loads the stored count, or saves the serialized default on first run, and raises
  * OnCardNumChanged. Every change made through CardNum raises that event and writes PlayerPrefs. A
  * second key, StarRewardKeyName, records how much star reward has already been granted, so Start
- * and StarRewardCards hand out only the difference between GetNewStarReward and that stored value.
+ * and StarRewardCards hand out only the amount by which GetNewStarReward exceeds that stored value.
+ * The stored value never goes down. When the reward falls below it, for example because the star
+ * record was reset, nothing is pending and no card is taken back; granting resumes once the reward
+ * passes the stored value again. Levels missing from the star record count as having no stars.
  */
 using Dalrero.RollingPharaoh;
 using UnityEngine;
@@ -133,32 +136,44 @@
 
         public int GetStarReward()
         {
-            int newReward = GetNewStarReward();
+            // Never negative, so callers can grant or display the result as it is.
+            return GetPendingStarReward(GetNewStarReward());
+        }
+
+        // Returns the part of newReward that has not been granted yet, or 0 when there is none. This
+        // only reads the stored value; recording a grant is left to SetStarReward.
+        private int GetPendingStarReward(int newReward)
+        {
             int oldReward = 0;
             if (PlayerPrefs.HasKey(StarRewardKeyName))
             {
                 oldReward = PlayerPrefs.GetInt(StarRewardKeyName);
             }
 
+            // The new reward can be lower than the stored one, because the star record and the
+            // stored reward are kept separately. Cards already granted are not a debt, so the
+            // difference must not go below zero; granting a negative one would take cards away.
+            if (newReward <= oldReward)
+            {
+                return 0;
+            }
+
             return newReward - oldReward;
         }
 
         public int SetStarReward(bool isAddCard = true)
         {
             int newReward = GetNewStarReward();
-            int oldReward = 0;
-            if (PlayerPrefs.HasKey(StarRewardKeyName))
-            {
-                oldReward = PlayerPrefs.GetInt(StarRewardKeyName);
-            }
+            int pendingReward = GetPendingStarReward(newReward);
 
             // Only an increase is recorded. A smaller new reward leaves the count and the stored
-            // value unchanged but still returns the negative difference.
-            if (newReward > oldReward)
+            // value unchanged and returns 0. Lowering the stored value instead would grant the
+            // same reward a second time once the stars are earned again.
+            if (pendingReward > 0)
             {
                 if (isAddCard)
                 {
-                    AddCard(newReward - oldReward);
+                    AddCard(pendingReward);
                 }
                 // The stored value is updated even when isAddCard is false, which lets
                 // StarRewardCards grant through ItemPurchased without AddCard adding the cards a
@@ -166,7 +181,7 @@
                 PlayerPrefs.SetInt(StarRewardKeyName, newReward);
                 PlayerPrefs.Save();
             }
-            return newReward - oldReward;
+            return pendingReward;
         }
 
         public static int GetPerfectStageNumber()
@@ -174,27 +189,46 @@
             int[] bestStars = UserData.Data.bestStars;
             int result = 0;
 
-            // Checks exactly 10 stages, and a stage counts only when every one of its levels has
-            // at least 3 best stars, so bestStars needs at least 10 * LevelsPerStage entries.
+            // Checks exactly 10 stages. bestStars may cover fewer than that, for example in a save
+            // made when there were fewer levels; the stages it does not cover are not perfect.
             for (int j = 0; j < 10; j++)
             {
-                bool perfect = true;
-                for (int i = 0; i < StageManager.LevelsPerStage; i++)
-                {
-                    int curStars = bestStars[j * StageManager.LevelsPerStage + i];
-                    if (curStars < 3)
-                    {
-                        perfect = false;
-                        break;
-                    }
-                }
-
-                if (perfect)
+                if (IsPerfectStage(bestStars, j))
                 {
                     result++;
                 }
             }
             return result;
+        }
+
+        private static bool IsPerfectStage(int[] bestStars, int stage)
+        {
+            int firstLevel = stage * StageManager.LevelsPerStage;
+
+            // A stage counts only when every one of its levels is perfect, so a stage that
+            // bestStars covers only in part does not count, whatever its recorded levels have.
+            for (int i = 0; i < StageManager.LevelsPerStage; i++)
+            {
+                if (!IsPerfectLevel(bestStars, firstLevel + i))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool IsPerfectLevel(int[] bestStars, int level)
+        {
+            // A level without an entry has never been recorded, which is the same as having no
+            // stars. The record itself is left as it is.
+            if (bestStars == null || level >= bestStars.Length)
+            {
+                return false;
+            }
+
+            // A level is perfect with at least 3 best stars.
+            return bestStars[level] >= 3;
         }
 
         public static int GetPerfectLevelNumber()
@@ -204,7 +238,7 @@
 
             for (int i = 0; i < UserSaveData.LevelCount; i++)
             {
-                if (bestStars[i] >= 3)
+                if (IsPerfectLevel(bestStars, i))
                 {
                     result++;
                 }
@@ -237,6 +271,14 @@
             // Reads the pending difference, grants it through ItemPurchased, then records it with
             // isAddCard false.
             int addNum = GetStarReward();
+
+            // With nothing pending there is nothing to grant or to record, so no item for zero
+            // cards is gained.
+            if (addNum <= 0)
+            {
+                return;
+            }
+
             ItemPurchased item = new ItemPurchased(ThisType, addNum);
             item.Gain();
             SetStarReward(false);
